The cloud copy's settled check mishandles a folder that Syncthing is rescanning but that needs nothing at all. Today it still goes down the pull-error path. It makes two more Syncthing calls and feeds the pull-error memory. It also writes the "goes ahead because the remaining items are pull errors" line with a count of zero. If either extra read fails, the folder counts as not settled, so the cloud copy waits on nothing. A folder whose status shows no error, an allowed state and zero needs should count as settled right away, the same as an idle one.

IsFolderSettledForCloudAsync reads the folder status first. If IsIdleStatus passes, it clears the logged mark for the folder and returns true. Otherwise it runs IsSettledForCloud in status-only mode. When that passes, it asks Syncthing for the need names and the error paths, passes the errors through the pull-error memory, and runs the full test. If the folder counts as settled and its need count differs from the last logged one, it records that count in _settledWithErrorsLogged and logs the settled-with-errors line.

The gap is between the two status tests. IsIdleStatus accepts only the state "idle". The settled test also accepts "scanning" and "scan-waiting", and it returns true as soon as needFiles, needDeletes and needBytes are all zero. So a rescanning folder with nothing left fails the idle test and passes the status-only test. It then takes the whole pull-error path, even though its status already settles the question.

Take the status {state:"scanning", needFiles:0, needDeletes:0, needBytes:0}. Today IsIdleStatus is false and the status-only test is true. If the need read comes back null, the folder is reported as not settled. If the read succeeds, the list is empty and the full test still returns true through the all-zero shortcut. The pull-error memory is updated anyway. Then the count 0 goes into _settledWithErrorsLogged and the settled-with-errors line is written for a folder that has no pull errors at all. Under the new lines, the same status returns true right after the status read, and the folder's logged mark is cleared just as for idle. The status {state:"scanning", needFiles:2, needDeletes:0, needBytes:4096} is not "nothing left", so it goes through the name check exactly as before.

I could widen IsIdleStatus to accept scanning. But that test is also used outside the cloud path, and its comment says it is the calm test with the state back at idle. Loosening it would change those callers. The right question is the narrower one the settled test already half answers: no error, an allowed state, and zero counts.

I could get that answer by calling IsSettledForCloud with a cap of 0 and two empty lists. That works only through the interplay of the cap check and the empty-list rule, and nobody reading it later would see why. Instead I am moving the status part of IsSettledForCloud into a private static helper, TryReadSettledCounts. It reads the error field, checks the state, reads the three counts and returns false on anything odd. It keeps the existing local Read function, the "?" fallback for an unreadable error, and the -1 for an unreadable count. IsSettledForCloud then calls the helper and carries on unchanged from the all-zero shortcut down through the cap and name checks. A new public static IsNothingLeftForCloud calls the same helper and requires all three counts to be zero. It is public, like IsIdleStatus and IsSettledForCloud, so tests can pin it.

The behaviour of IsSettledForCloud must stay exactly the same. A null status still fails, because indexing it throws inside the error-field try and reads as "?". A wrong-typed error field still fails, and so does an unknown state. A count that cannot be read still gives -1, so the method returns false. The helper's out parameters are set to zero before any early return, so they are always assigned.

In IsFolderSettledForCloudAsync, the idle branch becomes IsIdleStatus(status) || IsNothingLeftForCloud(status). I am keeping IsIdleStatus first on purpose. It throws on a wrong-typed field, and the surrounding catch turns that into false, so a malformed status gives the same answer as today. An idle status passes both tests, so the branch only gains the scanning and scan-waiting cases with zero needs. The comment about clearing the logged count has to say that an empty folder clears it too. So does the comment above the log condition, which today says only an idle folder clears the mark. Because every zero-count status now returns early, a settled result further down always comes from the name path. There IsSettledForCloud already rejects an empty need list. So the log line always names at least one item, and I am adding a sentence saying so to that comment.

IsAnyFolderSettledForCloudAsync walks the folders through IsFolderSettledForCloudAsync, so it picks up the fix without changes of its own. The doc comment on IsFolderSettledForCloudAsync lists only "idle" or "a few pull errors". It needs the third case, a rescan with nothing left.

Tests should pin IsNothingLeftForCloud on several statuses. A scanning or scan-waiting status with zero counts gives true. An idle one gives true. A status with an error text gives false. A state such as "syncing" gives false. A status with any nonzero count, bytes included, gives false. A count of the wrong type gives false. For IsSettledForCloud, the existing cases should still pass as they are. That covers a cap of 5 with 3 files and 2 deletes going on to the names, 3 and 3 failing, an empty need list with nonzero counts failing, and status-only mode passing on counts alone. These cases are what show the refactor moved code without changing its answers.

@@ -267,8 +267,9 @@
         PullErrorMemory _pullErrorMemory => _pullErrorMemoryField ?? (_pullErrorMemoryField = new PullErrorMemory(PullErrorMemory.FileFor(_site)));
 
         /// <summary>
-        /// Whether a folder is settled enough for the cloud copy: idle, or with
-        /// only a few items left that are all pull errors Syncthing cannot apply.
+        /// Whether a folder is settled enough for the cloud copy: idle, rescanning
+        /// with nothing left, or with only a few items left that are all pull
+        /// errors Syncthing cannot apply.
         /// </summary>
         public async Task<bool> IsFolderSettledForCloudAsync(string folderId, CancellationToken ct)
         {
@@ -278,10 +279,13 @@
             {
                 JsonObject status = await api.GetFolderStatusAsync(folderId, ct).ConfigureAwait(false);
                 if (status == null) return false;
-                if (IsIdleStatus(status))
-                {
-                    // Becoming idle clears the logged count, so a later settled-with-errors state
-                    // is logged afresh.
+                // A folder with nothing left is settled whether it is idle or rescanning, so the
+                // need and error lists are not asked for and no pull-error line is written. The
+                // idle test runs first so a status of the wrong type still reads as not settled.
+                if (IsIdleStatus(status) || IsNothingLeftForCloud(status))
+                {
+                    // Becoming idle, or having nothing left, clears the logged count, so a later
+                    // settled-with-errors state is logged afresh.
                     _settledWithErrorsLogged.TryRemove(folderId, out _);
                     return true;
                 }
@@ -298,7 +302,9 @@
                 IReadOnlyCollection<string> errors = _pullErrorMemory.Remember(folderId, errorPaths);
                 bool settled = IsSettledForCloud(status, need, errors, CloudSettledNeedCap, false);
                 // The log line is written again only when the number of needed items changes, and
-                // an idle folder clears the mark so the next settled-with-errors pass logs again.
+                // an idle folder, or one with nothing left, clears the mark so the next
+                // settled-with-errors pass logs again. A folder with nothing left has returned
+                // above, so the line always names at least one item.
                 if (settled && (!_settledWithErrorsLogged.TryGetValue(folderId, out int logged) || logged != need.Count))
                 {
                     _settledWithErrorsLogged[folderId] = need.Count;
@@ -317,30 +323,9 @@
         /// </summary>
         public static bool IsSettledForCloud(JsonObject status, IReadOnlyCollection<string> needNames, IReadOnlyCollection<string> errorPaths, int cap = CloudSettledNeedCap, bool statusOnly = false)
         {
-            long Read(JsonObject s, string key)
-            {
-                // A key that is absent reads as 0, while a value that cannot be read as a number
-                // reads as -1, which the caller turns into not settled.
-                try { return s[key]?.GetValue<long>() ?? 0; }
-                catch { return -1; }
-            }
-
-            string error;
-            // An error field that cannot be read as text counts as an error, so an odd status can
-            // never pass as settled.
-            try { error = status["error"]?.GetValue<string>(); } catch { error = "?"; }
-            if (!string.IsNullOrWhiteSpace(error)) return false;
-
-            string state;
-            try { state = status["state"]?.GetValue<string>(); } catch { state = null; }
-            // Scanning and scan-waiting are allowed here though the idle test allows only idle, so
-            // a rescan in progress does not hold back the cloud copy.
-            if (state != "idle" && state != "scanning" && state != "scan-waiting") return false;
-
-            long files = Read(status, "needFiles");
-            long deletes = Read(status, "needDeletes");
-            long bytes = Read(status, "needBytes");
-            if (files < 0 || deletes < 0 || bytes < 0) return false;
+            // The error, state and counts are read by the shared status part, which turns an odd
+            // status or an unreadable count into not settled.
+            if (!TryReadSettledCounts(status, out long files, out long deletes, out long bytes)) return false;
             if (files == 0 && deletes == 0 && bytes == 0) return true;
             // Files and deletes are counted against the cap but bytes are not; with a cap of 5, 3
             // files and 2 deletes pass on to the name check, while 3 and 3 stop here.
@@ -357,6 +342,49 @@
             // case, so every needed name must match some remembered pull error.
             HashSet<string> errs = new HashSet<string>(errorPaths.Where(p => !string.IsNullOrEmpty(p)).Select(Normalize), StringComparer.OrdinalIgnoreCase);
             return needNames.All(n => !string.IsNullOrEmpty(n) && errs.Contains(Normalize(n)));
+        }
+
+        /// <summary>
+        /// The status part of the settled test: no error, idle or scanning, and the three need
+        /// counts read. False when the status rules the folder out or a count cannot be read.
+        /// </summary>
+        static bool TryReadSettledCounts(JsonObject status, out long files, out long deletes, out long bytes)
+        {
+            long Read(JsonObject s, string key)
+            {
+                // A key that is absent reads as 0, while a value that cannot be read as a number
+                // reads as -1, which turns into not settled.
+                try { return s[key]?.GetValue<long>() ?? 0; }
+                catch { return -1; }
+            }
+
+            files = deletes = bytes = 0;
+            string error;
+            // An error field that cannot be read as text counts as an error, so an odd status can
+            // never pass as settled.
+            try { error = status["error"]?.GetValue<string>(); } catch { error = "?"; }
+            if (!string.IsNullOrWhiteSpace(error)) return false;
+
+            string state;
+            try { state = status["state"]?.GetValue<string>(); } catch { state = null; }
+            // Scanning and scan-waiting are allowed here though the idle test allows only idle, so
+            // a rescan in progress does not hold back the cloud copy.
+            if (state != "idle" && state != "scanning" && state != "scan-waiting") return false;
+
+            files = Read(status, "needFiles");
+            deletes = Read(status, "needDeletes");
+            bytes = Read(status, "needBytes");
+            return files >= 0 && deletes >= 0 && bytes >= 0;
+        }
+
+        /// <summary>
+        /// Whether a folder status shows nothing left for the cloud copy: no error, idle or
+        /// scanning, and no files, deletes or bytes still needed. No names are compared.
+        /// </summary>
+        public static bool IsNothingLeftForCloud(JsonObject status)
+        {
+            return TryReadSettledCounts(status, out long files, out long deletes, out long bytes)
+                && files == 0 && deletes == 0 && bytes == 0;
         }
 
         /// <summary>Whether any company folder is idle right now.</summary>
